Every date shown through DateTimeToCurrentCulture comes out in the same single format. The converter parameter is accepted but has no effect, so a narrow column that needs only the day, or a header that wants month and year, cannot ask for it. A binding should be able to state its own date format through the converter parameter, still rendered in the current culture. Bindings that give no format must show exactly what they show today, and a format that .NET rejects should fall back to that standard text rather than raise an error in the view.

Convert has one path for dates. If the value is a DateTime, it is formatted with the string that StringResolver.GetString(1489266400) returns and with CultureInfo.CurrentCulture. The parameter argument is documented as "The converter parameter to use", yet the return statement never looks at it. A view author who sets ConverterParameter therefore gets no effect and no hint why, and every place using the converter is tied to one level of detail, whatever room or purpose it has.

The binding's own StringFormat does not fill the gap. It is applied to what the converter returns, and that is already a string, so a date format there has nothing left to format. Dropping the converter and using StringFormat alone would bring in the binding's culture, while the comment in Convert says that culture is deliberately passed over in favour of CultureInfo.CurrentCulture. The choice of format therefore has to happen inside the converter. A settable property on the class would also work, but it needs a separate resource instance for each format, whereas the parameter is already in the signature and belongs to the individual binding. I use the parameter.

I move the formatting into a private helper that takes the date and the parameter cast with "as string". A non-empty string is used as the format; null, an empty string or an object of another type leads to the same resolver call and the same culture as today. I leave the resolver key as it is and make no assumption about the text behind it. The standard .NET specifiers work as well as custom patterns, which matters here because "d" or "Y" adapts to the user's culture while a spelled-out pattern fixes the order of the parts.

Take 5 March 2024, 14:07, with the current culture en-US. Under the present lines a ConverterParameter of "d" gives the standard text, the same as with no parameter at all. Under the new lines it gives 3/5/2024, and with de-DE as the current culture it gives 05.03.2024. A parameter of "MMM yyyy" gives Mar 2024 in en-US instead of the standard text. With no parameter, both versions pass the same format and culture to ToString, so the result is identical.

A format coming from markup can be wrong. A lone "x" is not a standard DateTime specifier, and ToString throws FormatException for it. An exception leaving a converter can take down the view that hosts it, which is a poor price for a typing slip, and Convert already prefers null to an exception for values it cannot handle. So I catch FormatException around the custom format only and fall through to the standard one. The author still notices, because the date does not appear in the requested shape. The resolver's format stays outside the try block, so a fault there surfaces as it does now.

One difference can be felt by existing views: a binding that already passes a string parameter, which is ignored today, will have it treated as a format. I think that is probably rare, since the parameter does nothing at present, but the markup that uses this converter still has to be checked for it. The opening comment, the class summary and the parameter's documentation need to describe the new choice, because the first of them names the resolver as the only source of the format. ConvertBack keeps throwing NotSupportedException; a shortened format such as month and year would make reading the text back even less reliable.

Tests should set the current culture explicitly and pass a different culture as the argument, to pin down that the argument is still ignored when a custom format is given. They should check "d" in two cultures, and check that null, an empty string, a non-string object and "x" all return the same text as a call without a parameter. A null value combined with a valid format should still return null.

@@ -1,6 +1,7 @@
 /*
- * Formats a bound DateTime as display text, using a format string fetched from StringResolver and
- * the thread's current culture. Conversion runs in one direction only.
+ * Formats a bound DateTime as display text in the thread's current culture. The format string is
+ * the binding's converter parameter or, when there is none, the standard one fetched from
+ * StringResolver. Conversion runs in one direction only.
  */
 using System;
 using System.Globalization;
@@ -9,7 +10,9 @@
 namespace Devart.ReviewAssistant.View
 {
     /// <summary>
-    /// Convert WPF DataTime to correct culture string.
+    /// Convert WPF DateTime to correct culture string.
+    /// A binding can choose its own format by passing a standard or custom DateTime format
+    /// string as the converter parameter.
     /// </summary>
     public class DateTimeToCurrentCulture : IValueConverter
     {
@@ -25,7 +28,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The DateTime format string to use. The standard format is used when this is null, empty,
+        /// not a string or not a valid format.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
@@ -36,7 +42,7 @@
             // CultureInfo.CurrentCulture. A boxed nullable DateTime that holds a value also passes
             // this test.
             if (value is DateTime)
-                return ((DateTime)value).ToString(StringResolver.GetString(1489266400), CultureInfo.CurrentCulture);
+                return FormatDateTime((DateTime)value, parameter as string);
             // Null, or any value that is not a DateTime, produces null rather than an exception.
             return null;
         }
@@ -58,5 +64,28 @@
             // their source.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Formats a date in the current culture.
+        /// </summary>
+        /// <param name="value">The date to format.</param>
+        /// <param name="format">The format requested by the binding, or null for the standard one.</param>
+        /// <returns>The display text.</returns>
+        private static string FormatDateTime(DateTime value, string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return value.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format in the markup must not break the view, so the date is
+                    // shown in the standard format instead.
+                }
+            }
+            return value.ToString(StringResolver.GetString(1489266400), CultureInfo.CurrentCulture);
+        }
     }
 }
